When a respondent's DateTime, Date or Time answer cannot be read as a date, the answer converter returns the first day of year 1 as if it were real. Converting to a nullable date gives no sign of failure, and the day count sent to the parser becomes a huge negative number that logic can treat as a very early date. Such answers, blank ones included, should give no date at all, and 0 in the parser format. Readable answers, the single-part types and the shared static parsing and formatting helpers must keep their results.

ConvertDateTimeValue, ConvertDateValue and ConvertTimeValue each hand the answer to TryParseDate with DateTime.MinValue as the default and return whatever comes back. Their return type is a plain DateTime, so they have no way to say that the text was not a date. The comment above the three cases in ConvertValue admits it: an unparsable answer comes back as MinValue rather than null. ConvertAnswerToDateTime passes that on through a nullable result, so a caller who checks HasValue is told that a date exists.

The day count makes it worse. For date types it subtracts the start of 1980 from the value and adds 1, which is right for real dates but not for a failure marker. The first day of year 1 lies 722814 days before the start of 1980, so an unreadable Date answer ends up as -722813. Any condition of the form "before this date" is then probably satisfied by an answer that holds no date.

Take a Date answer of "2020-02-30". No such day exists and the text is not a whole number, so parsing yields MinValue; today ConvertAnswerToDateTime gives 0001-01-01 and the parser format gives -722813. With the new behaviour the first is null and the second is 0. A good answer such as "1980-01-11" gives that date and the count 11 both before and after. An unreadable Time answer changes only in the nullable conversion, from MinValue to null; its clock number is already 0, because MinValue is midnight.

I want the translation from MinValue to null in one small private helper, ParseDateOrNull, which the three methods share, with their return types becoming nullable. Changing TryParseDate itself is the tempting alternative, but it is public and static and its signature promises a default value. FormatStringValueAsDateTimeString, which setting a variable's value from an action goes through, probably depends on that default too. Leaving it alone keeps those results as they are.

Another option is to test for MinValue inside the day count. That would mend the number but leave ConvertAnswerToDateTime reporting a false date, and the two public conversions would disagree about the same answer. Doing it where the answer is parsed settles both, since both go through ConvertValue. The single-part types have their own methods, such as ConvertYearValue, which take a defaultDate to fill in from; that is a different contract, so I leave them out.

Using MinValue as the failure marker has one cost: an answer that really says 0001-01-01 also becomes null. I accept that, because TryParseDate gives the same result for it as for a failure, and a survey answer of that day is hardly meaningful. A Time answer does not run into this, since a clock time parsed without a date takes today's date. There is also a small overlap on the number side: the last day of 1979, as a plain date, counts as 0, the same as no usable answer. That count exists already and must not shift, so I only record it in the comment beside the calculation.

A caller of ConvertAnswerToDateTime that reads Value without checking, or compares with MinValue to detect a failure, would notice the difference. The return type is already nullable and null is already a possible outcome for impossible results, so careful callers should be ready for it, but that still has to be checked across the program. The comments that describe the MinValue result have to change along with the behaviour, otherwise they would mislead the next reader.

Tests should pin both conversions for each of the three types, with an impossible date, plain text and a blank answer, expecting null and 0. They should also hold a readable date on its current count, for instance 1 for 1980-01-01 and 11 for 1980-01-11, and a readable time on its HHmm number. One more case should call TryParseDate directly with bad text and a default other than MinValue, and expect that default back, so that nobody later moves the null handling into the shared parser.

@@ -356,7 +356,8 @@
         {
             // Fills the parts the answer lacks from the current date and time. For example, a
             // Month answer of 3 keeps today's year and day, and an impossible result such as day
-            // 31 in a 30-day month ends up as null.
+            // 31 in a 30-day month ends up as null. A DateTime, Date or Time answer that cannot be
+            // read as a date is null as well.
             return ConvertValue(mention.Value, DateTime.Now);
         }
 
@@ -387,7 +388,9 @@
                         // Number of days elapsed since 1st january 1980 representing the date
                         DateTime startDate = new DateTime(1980, 1, 1);
                         // Days since the start of 1980, counted from 1, so that first day is 1 and
-                        // a date ten days later gives 11.
+                        // a date ten days later gives 11. An unreadable answer arrives as null and
+                        // never gets here, so it leaves 0; the last day of 1979, as a plain date,
+                        // also gives 0.
                         intValue = (long)((value.Value - startDate).Days) + 1;
                         break;
                     case "Time":
@@ -429,8 +432,8 @@
 
                 switch (type)
                 {
-                    // These three pass DateTime.MinValue as the default, so an unparsable answer
-                    // comes back as MinValue rather than null.
+                    // These three have no default date to fill in from, so an unparsable answer
+                    // comes back as null.
                     case "DateTime": return ConvertDateTimeValue(value);
                     case "Date": return ConvertDateValue(value);
                     case "Time": return ConvertTimeValue(value);
@@ -449,26 +452,44 @@
             return null;
         }
 
-        private DateTime ConvertDateTimeValue(string value)
+        private DateTime? ConvertDateTimeValue(string value)
         {
             string dateFormat = this.GetSetting<string>("DateFormat");
             string timeFormat = this.GetSetting<string>("TimeFormat");
 
-            return TryParseDate(value, "DateTime", dateFormat, timeFormat, DateTime.MinValue);
-        }
-
-        private DateTime ConvertDateValue(string value)
+            return ParseDateOrNull(value, "DateTime", dateFormat, timeFormat);
+        }
+
+        private DateTime? ConvertDateValue(string value)
         {
             string dateFormat = this.GetSetting<string>("DateFormat");
 
-            return TryParseDate(value, "Date", dateFormat, null, DateTime.MinValue);
-        }
-
-        private DateTime ConvertTimeValue(string value)
+            return ParseDateOrNull(value, "Date", dateFormat, null);
+        }
+
+        private DateTime? ConvertTimeValue(string value)
         {
             string timeFormat = this.GetSetting<string>("TimeFormat");
 
-            return TryParseDate(value, "Time", null, timeFormat, DateTime.MinValue);
+            return ParseDateOrNull(value, "Time", null, timeFormat);
+        }
+
+        /// <summary>
+        /// Parses value through TryParseDate and returns null when it cannot be read, so that a
+        /// failed parse is never taken for a real date.
+        /// </summary>
+        private static DateTime? ParseDateOrNull(string value, string type, string dateFormat, string timeFormat)
+        {
+            DateTime parsedDate = TryParseDate(value, type, dateFormat, timeFormat, DateTime.MinValue);
+
+            // MinValue is what TryParseDate gives back for a failure; an answer that really holds
+            // the first day of year 1 cannot be told apart from it and is null too.
+            if (parsedDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return parsedDate;
         }
 
         private DateTime ConvertYearValue(string value, DateTime defaultDate)
